The controller's running hit-point total stops matching its components in two situations. When a disarmed side is damaged or has HP forced on it, every component is emptied, yet HpTotalCurrent keeps its old value, so a wiped-out fortress still reports health. A controller built from ready match components never adds up their HP, so both totals start at zero and the first hit takes the current one negative. Both totals should start from the components' HP however the controller is built, and HpTotalCurrent should read zero once a disarmed side is wiped out. Ordinary hits should count as they do today.

HpTotal and HpTotalCurrent are only useful if they can be trusted as a summary of the components. The field comment states the contract: the first is a sum of CurrentHp, and the second starts equal to it and is lowered by the damage methods. Two paths in this class break that contract, and both do it silently, because nothing throws and the components themselves end up in the right state.

The first break is the disarmed branch in SetComponentDamage. When the side is not armed, and either no training runs or one of two training types is active, the method walks m_Components, gives each item damage equal to its own HpCurrent and returns true. The total is never touched there, and the comment above the branch says so outright. SetComponentForceHP has the same loop behind a simpler condition, with no training exception, and it forgets the total in the same way.

Take a disarmed side with two components at 30 and 20 HP and HpTotalCurrent at 50. Today any SetComponentDamage call that reaches the branch leaves both components without HP while HpTotalCurrent still says 50. Anything that turns that number into a bar or a result is working from health that no longer exists. With the change the same call leaves both components empty and HpTotalCurrent at 0.

The second break is in the constructor that takes ready match components. It points each component at this controller and stops, and its comment admits that nothing is summed and both totals stay at zero. With components at 40 and 60 HP, HpTotal is 0 instead of 100. A plain hit of 25 then subtracts from zero and leaves HpTotalCurrent at -25. Once the constructor sums the HP, the pair starts at 100 and the same hit leaves 75.

For the constructor I add the sum to the loop that already visits every component, reading ComponentFull.CurrentHp, the quantity the field comment names. After the loop the current total is set equal to the full one. A component without ComponentFull contributes nothing rather than making construction fail, since the constructor accepts such a component today and should go on doing so. A null array still becomes an empty one and gives two zeros, which is correct for a side with no components.

Transport components deserve a thought, because ordinary damage treats them specially: children of that category are skipped when their parent is destroyed. The field comment speaks of all components, so I count transports in this constructor too and do not invent a second definition of the total. The consequence is that ordinary play may leave some transport HP in the total. The disarmed wipe does empty transports, so zero is the right figure after it.

For the wipe I could subtract each item's HpCurrent as it is emptied, the way the child loops build up nfallenHP. I prefer to set HpTotalCurrent to zero. The branch has just taken everything every component had, so zero is the answer by definition. It also does not depend on earlier bookkeeping having been exact, or on what HpCurrent reads on a component that was destroyed earlier by more damage than it had left. A subtraction would carry any such discrepancy forward.

Recomputing the total from all components after every change is the other obvious route, and it would remove the deltas altogether. I am not taking it. It would alter how ordinary hits are counted if HpCurrent and CurrentHp ever differ, and whether they can is something I would have to check in the component class. The deltas for ordinary hits are sound as they stand, so I leave that arithmetic alone and repair only the paths that skip it.

What does bother me is that the act of emptying components is written out four times here: once per disarmed branch, and once per method for the children of a destroyed component. Two copies count what they take and two do not, which is exactly how the total got lost. I therefore put the loop into one private method that empties the given components and returns the HP they lost. A parameter says whether transports are included, because the wipe takes them and the child case does not. A second small private method wipes the whole side and settles the total, and both disarmed branches call it.

The child case must come out the same as before. The existing comment gives a good check: a lethal hit on a component with 30 HP whose children have 10 and 5 loses 45 in all. The shared method returns 15 for those children, nfallenHP grows from 30 to 45, and transport children are still passed over. A null child array returns 0, which matches the null check there now. The order also holds: in SetComponentDamage the children go before the parent takes its damage, and in SetComponentForceHP they go after the forced value has left the parent destroyed.

For the wipe, the transport test sits behind the include flag, so ComponentFull is not read for any item, just as the present disarmed loops never read it. If m_Components is null, nothing is emptied and the total is left alone, since no wipe has taken place. Both branches still return true in every case, and the training condition on the damage path is untouched, so a disarmed side in other training types goes on to normal handling as it does now.

Batches matter as well. The match manager calls SetComponentDamage and SetComponentForceHP per component and passes a flag marking the last one, so a disarmed side can enter the wipe several times in a row. Assigning zero is harmless on repetition: the second call finds components with nothing left and writes zero again. I also want to be clear that disarming does not move the total by itself. It drops when the next damage or forced-HP call empties the components, so the number changes together with the state it describes.

The visible difference for other code is limited to the two totals. Code that reads HpTotalCurrent after a wipe now gets zero, and code that builds a controller from ready components gets real sums. Any caller that makes up for the missing sum by assigning through the HpTotal setters after construction still ends with the value it assigns. A subclass that adds onto m_fHpTotal itself would count twice, which is probably not happening but is worth a search. The three comments that describe the old behaviour have to change along with it.

Tests should pin four things. Components at 40 and 60 passed to the ready-made constructor give 100 in both totals, and a component without data adds nothing. A disarmed side ends with HpTotalCurrent at 0 through both the damage and the forced-HP methods, including when the call is repeated. A lethal hit on the 30, 10 and 5 family still takes exactly 45 off the total. A transport child keeps its HP in that case, yet loses it when the whole side is wiped.

@@ -36,8 +36,9 @@
 	/// </summary>
 	protected GameObject			m_AmmoPrefabs;
 	/// <summary>
-	/// Sum of CurrentHp over all base components, summed once in CreateComponentsAndWeapons;
-	/// HpTotalCurrent starts equal to it and is lowered by the damage methods.
+	/// Sum of CurrentHp over all components, summed once while the controller is constructed;
+	/// HpTotalCurrent starts equal to it, is adjusted by the damage methods and drops to zero
+	/// when a disarmed side is wiped out.
 	/// </summary>
 	protected float					m_fHpTotal;
 	protected float					m_fHpTotalCurrent;
@@ -62,7 +63,8 @@
 	{
 		
 		// Takes components that are already match components; null arrays become empty ones so the
-		// later Length checks hold. Nothing is summed here, so both HP totals stay at zero.
+		// later Length checks hold. Both HP totals are summed from the given components, so they
+		// stay at zero only when there are none.
 		m_PlayerType = _PlayerType;
 		if (_Weapons != null) 
 		{
@@ -83,7 +85,13 @@
 			foreach (CCCComponent comp in _Components)
 			{
 				comp.Controller = this;
-			}
+				// A component without data has no HP to contribute.
+				if (comp.ComponentFull != null)
+				{
+					m_fHpTotal += comp.ComponentFull.CurrentHp;
+				}
+			}
+			m_fHpTotalCurrent = m_fHpTotal;
 		}
 		else
 		{
@@ -691,17 +699,11 @@
 	public virtual bool		SetComponentDamage(int _componentIdx, int _damage, bool _checkLoseCondition)
 	{
 		// A disarmed side has every component damaged by its full current HP. This applies outside
-		// training, or in the deactivated-AI and add-buff training types. HpTotalCurrent is not
-		// changed on this path.
+		// training, or in the deactivated-AI and add-buff training types. HpTotalCurrent drops to
+		// zero with them.
 		if (!this.Armed && (!CCCTutorialManager.Training || ( CCCTutorialManager.TrainingType == TrainingType.FortressDeactivatedAI || CCCTutorialManager.TrainingType == TrainingType.FortressAddBuff)))
 		{
-			if (m_Components != null)
-			{
-				foreach (CCCMatchComponent item in m_Components)
-				{
-					item.SetDamage(item.HpCurrent);
-				}
-			}
+			this.DestroyAllComponents();
 			return true;
 		}
 		// The opponent is enemy for the player and player for anything else; if that side is
@@ -737,18 +739,7 @@
 			// the 30 HP lost above grows to 45 subtracted from the total.
 			if (m_Components[_componentIdx].HpCurrent <= _damage)
 			{
-				CCCMatchComponent[] childs = m_Components[_componentIdx].GetChildMatchComponents();
-				if (childs != null)
-				{
-					foreach (CCCMatchComponent item in childs)
-					{
-						if (item.ComponentFull.Category != ComponentCategory.transport)
-						{
-							nfallenHP += item.HpCurrent;
-							item.SetDamage(item.HpCurrent);
-						}
-					}
-				}
+				nfallenHP += this.DestroyComponents(m_Components[_componentIdx].GetChildMatchComponents(), false);
 			}
 
 			m_Components[_componentIdx].SetDamage(_damage);
@@ -784,13 +775,7 @@
 		// Unlike SetComponentDamage, this disarmed branch has no training exception.
 		if (!this.Armed)
 		{
-			if (m_Components != null)
-			{
-				foreach (CCCMatchComponent item in m_Components)
-				{
-					item.SetDamage(item.HpCurrent);
-				}
-			}
+			this.DestroyAllComponents();
 			return true;
 		}
 		// A disarmed opponent blocks the change entirely: it returns false without a lose check.
@@ -819,18 +804,7 @@
 			// Children are only cleared when the forced HP leaves the component destroyed.
 			if (m_Components[_componentIdx].ComponentStatus == ComponentStatus.destroyed)
 			{
-				CCCMatchComponent[] childs = m_Components[_componentIdx].GetChildMatchComponents();
-				if (childs != null)
-				{
-					foreach (CCCMatchComponent item in childs)
-					{
-						if (item.ComponentFull.Category != ComponentCategory.transport)
-						{
-							nfallenHP += item.HpCurrent;
-							item.SetDamage(item.HpCurrent);
-						}
-					}
-				}
+				nfallenHP += this.DestroyComponents(m_Components[_componentIdx].GetChildMatchComponents(), false);
 			}
 			this.HpTotalCurrent -= nfallenHP;
 			if (_checkLoseCondition)
@@ -847,6 +821,42 @@
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Wipes out the whole side, transport components included, and settles the running total.
+	/// </summary>
+	private void	DestroyAllComponents()
+	{
+		if (m_Components != null)
+		{
+			this.DestroyComponents(m_Components, true);
+			// Nothing is left on any component, so the total is set rather than lowered; repeated
+			// calls keep it at zero.
+			this.HpTotalCurrent = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Damages each given component by its full current HP and returns the HP lost that way. The
+	/// caller has to book the result on HpTotalCurrent. A null array counts as no loss.
+	/// </summary>
+	private int		DestroyComponents(CCCMatchComponent[] _components, bool _includeTransport)
+	{
+		int nfallenHP = 0;
+		if (_components != null)
+		{
+			foreach (CCCMatchComponent item in _components)
+			{
+				if (_includeTransport || item.ComponentFull.Category != ComponentCategory.transport)
+				{
+					// Read the HP before the damage call takes it away.
+					nfallenHP += item.HpCurrent;
+					item.SetDamage(item.HpCurrent);
+				}
+			}
+		}
+		return nfallenHP;
 	}
 
 	private void	CheckLoseCondition()
